The host example falls over whenever something other than the happy path happens. A mistyped button name on the command line ends in an unhandled "no matching element" exception rather than a plain message saying which buttons exist. A command that cannot be loaded, or that throws, kills the host before the add-in is shut down. A command that fails with an explanation has that explanation dropped, so only "Result: Failed" is shown. The host should report each of these cases clearly, still shut the add-in down, and exit with a meaningful code.

Right now `Main` starts the add-in, walks the "IxleLin" panels to collect every `PushButton`, and then picks one with `buttons.First(button => button.Name == buttonName)`. It loads the button's assembly with `Assembly.LoadFrom`, gets the class with `throwOnError: true`, creates it with `Activator.CreateInstance`, casts it to `IExternalCommand` and calls `Execute`. It then prints the result and the selection, calls `addIn.OnShutdown(ribbon)` and returns 0 or 1. None of these steps expects to fail, so the host only behaves well when everything works.

The first problem is the button lookup. `First` throws `InvalidOperationException` when nothing matches. Say someone runs the host with `NoSuchButton`. The panels and buttons print, and then the process dies with "Sequence contains no matching element" and a stack trace. The one thing the user needs, the list of names they could have typed, is up on the screen but never tied to the mistake. I want to switch to `FirstOrDefault`. On a miss the host writes to standard error which name was not found and lists every button name it collected, shuts the add-in down and returns 2. A separate exit code keeps "you asked for something that isn't there" apart from "the command ran and did not succeed". Any script driving the example can then tell the two apart.

The second problem is everything between loading the command and its return. Several things can throw here. The assembly may not be found. The class name may be wrong. The command's constructor may throw, and reflection wraps that in `TargetInvocationException`. The class may not implement `IExternalCommand`. `Execute` itself may throw. In all of these cases `addIn.OnShutdown(ribbon)` never runs. That is the opposite of what the host is imitating: the add-in's shutdown is tied to the application closing, not to one command behaving. So the loading and the `Execute` call go inside a try block. The catch writes the exception type and message to standard error and sets the result to `Result.Failed`. Everything after that, the printing, `OnShutdown` and the return, then runs the same way whatever happened. When a `TargetInvocationException` has an inner exception, I report the inner one, since the wrapper only says that a constructor threw. `System.Reflection` is already imported for `Assembly`.

I thought about a try/finally that only makes sure `OnShutdown` runs. That would still let the exception end the process with a trace and a runtime exit code, not the host's own 1. Catching and turning the exception into `Result.Failed` matches how a failing command should look from the host's side. It also keeps the rest of `Main` a straight line. Catching `Exception` broadly is right here, because this code is the outermost host and has nothing better to hand the error to.

The third problem is the `message` out-parameter. The host creates it, passes it by ref and never reads it again. By the Revit convention a command explains why it returned `Failed` through this string, and the host is meant to play Revit's part. So when the result is `Failed` and the message is not empty, I print it on its own line right after the result. I check with `string.IsNullOrEmpty` rather than against `Length`, because a command can legally set the ref string to null. For `Succeeded` and `Cancelled` the message is left unprinted, as the convention only gives it meaning on failure.

Here are two examples. First, the host is run with no arguments and the selector command returns `Failed` with the message "Nothing to select". Today it prints "Result: Failed", the selection and exits with 1. Afterwards it prints "Result: Failed", then "Message: Nothing to select", then the selection, and still exits with 1. Second, the command's class cannot be found. Today `GetType` throws `TypeLoadException` and the process dies unhandled. Afterwards it prints "The command threw TypeLoadException: …" to standard error, prints "Result: Failed" and the current selection, which was set up by `CreateDocument`, calls `OnShutdown` and exits with 1.

`CreateDocument()` moves to just before the try, so `uiDocument` is still in scope for printing the selection after a failure. It runs no add-in code, so there is nothing to guard there. The result variable is declared before the try and assigned on both paths, so the compiler's definite-assignment check is satisfied without a dummy starting value. `pressed` becomes a nullable `PushButton?`. The file already uses the `!` operator, so nullable annotations are on and this fits in.

What stays the same: the default button name, the printed panel and button listing, the "Result:" and "Selected:" lines, and the return of 0 for `Succeeded` and 1 otherwise once a command has been found. The doc comment on `Main` gains a sentence listing the exit codes, since there are now three and the code alone no longer makes that plain.

A test of the host should cover four cases. An unknown name gives exit code 2 and lists the names on standard error. A command returning `Failed` with a message shows that message. A command whose constructor throws reports the inner exception's type, not `TargetInvocationException`, and still reaches `OnShutdown`. The default run still prints the same selection and exits with 0 when the command succeeds.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Presses the button named on the command line, or the selector button when none is named.
+    /// Returns 0 when the command succeeds, 1 when it fails, is cancelled or throws, and 2 when no
+    /// button has the given name.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -34,15 +36,37 @@
         }
 
         string buttonName = args.Length > 0 ? args[0] : "SelectPlusButton";
-        PushButton pressed = buttons.First(button => button.Name == buttonName);
-        Type commandType = Assembly.LoadFrom(pressed.AssemblyName).GetType(pressed.ClassName, throwOnError: true)!;
-        IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commandType)!;
+        PushButton? pressed = buttons.FirstOrDefault(button => button.Name == buttonName);
+        if (pressed is null)
+        {
+            Console.Error.WriteLine($"No button named {buttonName}; the ribbon has: "
+                + string.Join(", ", buttons.Select(button => button.Name)));
+            addIn.OnShutdown(ribbon);
+            return 2;
+        }
 
         UIDocument uiDocument = CreateDocument();
         string message = string.Empty;
-        Result result = command.Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet());
+        Result result;
+        try
+        {
+            Type commandType = Assembly.LoadFrom(pressed.AssemblyName).GetType(pressed.ClassName, throwOnError: true)!;
+            IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commandType)!;
+            result = command.Execute(new ExternalCommandData(new UIApplication(uiDocument)), ref message, new ElementSet());
+        }
+        catch (Exception exception)
+        {
+            // Constructors run through reflection, which wraps what they throw.
+            Exception cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+            Console.Error.WriteLine($"The command threw {cause.GetType().Name}: {cause.Message}");
+            result = Result.Failed;
+        }
 
         Console.WriteLine($"Result: {result}");
+        if (result == Result.Failed && !string.IsNullOrEmpty(message))
+        {
+            Console.WriteLine($"Message: {message}");
+        }
         Console.WriteLine("Selected: " + string.Join(", ", uiDocument.Selection.GetElementIds().Select(id => id.Value)));
         addIn.OnShutdown(ribbon);
         return result == Result.Succeeded ? 0 : 1;
